The ADO.NET command factories always produce plain-text commands. Both the read and the write command factories hard-code the command type as text, so a repository backed by stored procedures has to build its command configuration by hand. Callers should be able to pick the command type, for example a stored procedure, through the same factories. Existing calls should still produce text commands with unchanged checks.

Today `ReadCommand(string sql)` and `WriteCommand(string sql, AdoCommandResultType resultType)` each check the SQL for null or empty and then build an `AdoNetCommandConfiguration` with `CommandType = CommandType.Text`. The one-argument `WriteCommand` only supplies `OutputParameters` and defers to the two-argument overload. Nothing lets a caller set another command type. The class summary even states that both factories set `CommandType.Text`. So a stored-procedure read or write needs an object initializer written out by the caller. That skips the SQL check and repeats the result-type choice these factories are meant to make.

I plan to add one overload to each factory that takes a `CommandType`. The existing overloads become thin forwarders that pass `CommandType.Text`. This keeps one copy of the SQL check and of the initializer per kind of command.

I considered dedicated procedure factories, such as separate read and write factories for procedures. They would cover only one extra value and would double the number of methods. A plain `CommandType` parameter matches how `resultType` is already exposed on `WriteCommand`, so I prefer it.

The new overloads check `sql` first, exactly as before, and still throw `ArgumentNullException("sql")`. They then reject a command type that is not a defined enum value with `ArgumentOutOfRangeException("commandType")`, using `Enum.IsDefined`. A value like `(CommandType)0` would otherwise pass silently into the configuration and only fail later, when the provider runs the command. The old overloads always pass `CommandType.Text`, so they can never hit that new exception. Their observable behaviour stays the same:
- `ReadCommand(null)` still throws `ArgumentNullException` for "sql".
- `WriteCommand("x")` still yields `OutputParameters` with `Text`.

Three comments become false and have to be mended:
- The class summary says both factories set `CommandType.Text`.
- The read summary says only the SQL text varies.
- The one-argument write summary says the SQL check happens in the two-argument overload, which now forwards instead of checking.

Examples:
- `ReadCommand("GetPeople")` gives `CommandType.Text`, `Sql` "GetPeople" and `DataReaderResultSet`, both now and after the change.
- `ReadCommand("GetPeople", CommandType.StoredProcedure)` gives the same configuration except that `CommandType` is `StoredProcedure`. Today that call does not compile.
- `WriteCommand("UpdatePerson", AdoCommandResultType.OutputParameters, CommandType.StoredProcedure)` gives a stored-procedure write command with output parameters.
- `WriteCommand("", AdoCommandResultType.OutputParameters, CommandType.StoredProcedure)` throws `ArgumentNullException` for "sql" before the command type is looked at.

Tests should pin down four things:
- The default overloads still produce `Text`.
- The explicit overloads carry the given type through to the configuration.
- Empty SQL is rejected before the type check.
- An undefined command type raises `ArgumentOutOfRangeException`.

@@ -40,46 +40,74 @@
     public static class Component
     {
         /// <summary>
-        /// Both factories set CommandType.Text. They differ only in the result type: read commands
-        /// fix it, while write commands let the caller choose it or use a default.
+        /// Both factories default to CommandType.Text and both accept an explicit command type, for
+        /// example CommandType.StoredProcedure, in which case sql holds the procedure name. They
+        /// differ otherwise only in the result type: read commands fix it, while write commands let
+        /// the caller choose it or use a default.
         /// </summary>
         public static class AdoCommand
         {
             /// <summary>
-            /// Read commands always expect a data-reader result set; only the SQL text varies.
+            /// Read commands always expect a data-reader result set; this overload sends the SQL
+            /// as CommandType.Text.
             /// </summary>
             public static AdoNetCommandConfiguration ReadCommand(string sql)
+            {
+                return ReadCommand(sql, CommandType.Text);
+            }
+
+            /// <summary>
+            /// Read command with an explicit command type. Rejects null or empty SQL with
+            /// ArgumentNullException and an undefined command type with ArgumentOutOfRangeException.
+            /// </summary>
+            public static AdoNetCommandConfiguration ReadCommand(string sql, CommandType commandType)
             {
                 if (string.IsNullOrEmpty(sql))
                     throw new ArgumentNullException("sql");
 
+                if (!Enum.IsDefined(typeof(CommandType), commandType))
+                    throw new ArgumentOutOfRangeException("commandType");
+
                 return new AdoNetCommandConfiguration
                 {
-                    CommandType = CommandType.Text,
+                    CommandType = commandType,
                     Sql = sql,
                     ResultType = AdoCommandResultType.DataReaderResultSet
                 };
             }
 
             /// <summary>
-            /// Rejects null or empty SQL; resultType is taken as given.
+            /// Rejects null or empty SQL; resultType is taken as given. The SQL is sent as
+            /// CommandType.Text.
             /// </summary>
             public static AdoNetCommandConfiguration WriteCommand(string sql, AdoCommandResultType resultType)
+            {
+                return WriteCommand(sql, resultType, CommandType.Text);
+            }
+
+            /// <summary>
+            /// Write command with an explicit command type. Rejects null or empty SQL with
+            /// ArgumentNullException and an undefined command type with ArgumentOutOfRangeException.
+            /// </summary>
+            public static AdoNetCommandConfiguration WriteCommand(string sql, AdoCommandResultType resultType, CommandType commandType)
             {
                 if (string.IsNullOrEmpty(sql))
                     throw new ArgumentNullException("sql");
 
+                if (!Enum.IsDefined(typeof(CommandType), commandType))
+                    throw new ArgumentOutOfRangeException("commandType");
+
                 return new AdoNetCommandConfiguration
                 {
                     Sql = sql,
                     ResultType = resultType,
-                    CommandType = CommandType.Text
+                    CommandType = commandType
                 };
             }
 
             /// <summary>
             /// When no result type is given, write commands default to OutputParameters. The SQL
-            /// check is done by the two-argument overload.
+            /// check is done by the overload that also takes a command type.
             /// </summary>
             public static AdoNetCommandConfiguration WriteCommand(string sql)
             {
